When a search finds exactly one message, or a list holds only one, the assistant says "1 results for invoice." or "There are only 1 emails in this list." These sentences are read aloud, so the wrong grammar stands out. A count of one should sound natural in English, Hindi and Marathi, with other counts unchanged.

The SearchResults and OnlyNEmails templates each have a single wording, and it is written for several items. Format and FormatIn look up that wording by key and pass it to string.Format, so the value of the count never influences the sentence around it. FormatIn("SearchResults", "en-US", 1, "invoice") gives "1 results for invoice." today, and FormatIn("OnlyNEmails", "hi-IN", 1) ends in the plural हैं. The voice assistant passes results.Count straight into SearchResults, so a single hit probably reaches the user in this form.

I want the singular text to live beside the plural one, as an ordinary entry under the same key with "One" appended, and the two formatting methods to choose between them. Having each caller test for one and pick a key would spread a grammar rule across view models and would be easy to forget. Building the noun from a fragment is no better, because in Hindi, Marathi and English the verb of OnlyNEmails changes too, so whole sentences are safer. For SearchResults the Hindi and Marathi nouns read the same either way, so those two texts are simply repeated.

The choice has to be narrow. It applies only when the first argument is the int 1 and a singular entry exists; a folder name or sender that happens to be the string "1" does not trigger it, nor does a long. Zero keeps the plural, which is right in English. Get still returns exactly the entry it is asked for. The two extra identifiers do become part of the table, so anything enumerating its keys meets them as well, with all three languages filled in.

With the new lines the first example gives "1 result for invoice." and the second ends in है, while a count of 3 still gives "3 results for invoice." A test should pin one and three for both keys in each language, plus FolderOpened with a folder named "1", which must still give "Opened 1." in English.

@@ -60,6 +60,7 @@
         ["OpenedLatest"] = ("Opened the latest email.", "सबसे नया ईमेल खोल दिया।", "सर्वात नवीन ईमेल उघडला."),
         ["OpenedEmailFrom"] = ("Opened the email from {0}.", "{0} का ईमेल खोल दिया।", "{0} कडून आलेला ईमेल उघडला."),
         ["OnlyNEmails"] = ("There are only {0} emails in this list.", "इस सूची में सिर्फ़ {0} ईमेल हैं।", "या यादीत फक्त {0} ईमेल आहेत."),
+        ["OnlyNEmailsOne"] = ("There is only {0} email in this list.", "इस सूची में सिर्फ़ {0} ईमेल है।", "या यादीत फक्त {0} ईमेल आहे."),
         ["NoEmailMatching"] = ("I could not find an email from or about {0} in this list.",
             "इस सूची में {0} से या {0} के बारे में कोई ईमेल नहीं मिला।",
             "या यादीत {0} कडून किंवा {0} बद्दल कोणताही ईमेल सापडला नाही."),
@@ -97,6 +98,7 @@
         ["Moved"] = ("Moved to {0}.", "{0} में डाल दिया।", "{0} मध्ये हलवलं."),
         ["NotDone"] = ("Okay, not done.", "ठीक है, नहीं किया।", "ठीक आहे, केलं नाही."),
         ["SearchResults"] = ("{0} results for {1}.", "{1} के लिए {0} परिणाम।", "{1} साठी {0} निकाल."),
+        ["SearchResultsOne"] = ("{0} result for {1}.", "{1} के लिए {0} परिणाम।", "{1} साठी {0} निकाल."),
         ["NoResults"] = ("Nothing found for {0}.", "{0} के लिए कुछ नहीं मिला।", "{0} साठी काही सापडलं नाही."),
         ["AttachmentsLabel"] = ("emails with attachments", "अटैचमेंट वाले ईमेल", "अटॅचमेंट असलेले ईमेल"),
         ["ImportantLabel"] = ("important emails", "ज़रूरी ईमेल", "महत्त्वाचे ईमेल"),
@@ -203,7 +205,7 @@
     /// An unknown key has no placeholders, so its arguments are ignored.
     /// </summary>
     public static string Format(string key, params object[] args) =>
-        string.Format(CultureInfo.InvariantCulture, Get(key), args);
+        string.Format(CultureInfo.InvariantCulture, Get(CountKey(key, args)), args);
 
     /// <summary>
     /// Same as Format but with an explicit language, so a caller can build text for a language
@@ -211,5 +213,17 @@
     /// Marathi sentence with "Archive" in place of {0}.
     /// </summary>
     public static string FormatIn(string key, string language, params object[] args) =>
-        string.Format(CultureInfo.InvariantCulture, Get(key, language), args);
+        string.Format(CultureInfo.InvariantCulture, Get(CountKey(key, args), language), args);
+
+    /// <summary>
+    /// Picks the singular entry, stored under the same key with "One" appended, when the first
+    /// argument is the int 1 and such an entry exists. Every other call keeps its key, so a folder
+    /// or sender named "1" is not mistaken for a count.
+    /// </summary>
+    private static string CountKey(string key, object[] args)
+    {
+        if (args is not { Length: > 0 } || args[0] is not 1) return key;
+        var singular = key + "One";
+        return Table.ContainsKey(singular) ? singular : key;
+    }
 }
